Grids that show the same header on two columns, or a column headed "Index", cannot be used through filter expressions or the DataTable property: building the table throws DuplicateNameException, although the grid itself is readable. These grids should work. Each table column needs a distinct, predictable name: a second "Status" becomes "Status_2", with the original header as its caption. The expression overloads that take a column name should accept these names too, including those given to blank headers. Scripts also need a ColumnNames property listing the names in column order. Grids that work today must keep their names.

The failure sits in CreateDataTable. It adds an "Index" column for the grid row number, then hands each grid header directly to Columns.Add as the column name. A DataTable insists on distinct names, and the comment in the loop says so itself: a repeated header, or one equal to "Index", raises DuplicateNameException. Nothing in that loop tries to avoid the collision.

The effect is wider than one property. The comment above the "Index" column names FindRow, FindRows and SelectRow as readers of that table, and the overloads that take an expression start with FindRow(target, expression). So one repeated header probably disables every expression-based member at once, even when the expression only mentions a column that has nothing to do with the repeat.

Take a grid with the headers "Material", "Status", "Status". Today the table receives Index, Material and Status, and the fourth Columns.Add throws. A call such as GetCellValue("Material = 'A1'", "Material") never reaches the cell read, although neither the filter nor the requested column is ambiguous. With distinct names the table has Index, Material, Status and Status_2, and the same call goes through.

I want the naming in one place that works on the plain list of headers, because three things need the same answer: the table, the column-name argument of the expression overloads, and a property that lets a script discover the names. If each worked it out separately they could drift apart. So CreateColumnNames takes the header array and returns an array of the same length, and ReadColumnHeaders holds the loop that ColumnHeaders runs today.

The first occurrence of a header keeps its text, so any grid that builds a table now gets the same column names afterwards. Later occurrences get an underscore and the lowest free number from 2 upwards. The set of reserved names starts with every real header plus "Index", so an invented name can never take one that the grid itself shows further to the right. With "Status", "Status", "Status_2" the middle column becomes Status_3 and the last keeps its own header.

A column that is really headed "Index" is the same problem in another form. The row number has to stay first, typed Int32 and named "Index", since the lookups cast ItemArray[0] and filters may already use that name. So the grid's column gives way and becomes Index_2. I put the literal in a constant, because the table and the naming must agree on it.

Blank headers need care, since they work today: given an empty name, DataTable invents Column1, Column2 and so on, skipping names it already holds. I keep that numbering but generate it myself, because the names must be known without building a table. There is one gain: a blank header followed by a real "Column1" collides today, while the reserved set sends the blank one to Column2.

A second example shows both rules. For the headers "Index", "" and "Column1", the present loop fails on the very first grid column. The new naming yields Index_2, Column2 and Column1, so the table is built with the row number in front and all three columns can be filtered.

Comparison is ordinal. DataTable stores "Status" and "status" as separate columns when asked to, so treating them as repeats would rename columns in tables that build today. For the same reason I set Caption only where a non-empty header was actually replaced. A caption that merely repeats the name would add nothing, and it could show up if someone writes out the table's schema.

Next come the six overloads that take an expression and a column name. They pass the name to GetColumnIndexByHeader, which knows only the grid's own headers and would probably reject "Status_2" or settle on the wrong column. A script that filters on Status_2 should be able to ask for Status_2 in the same call. FindColumn therefore checks first whether the name is one that was invented for a column, and returns that column's index. Everything else goes to GetColumnIndexByHeader exactly as now, including real headers, unknown names and null, so its matching and its errors stay in charge.

For the first grid, "Status_2" sits at index 2 in the names and differs from the header there, so FindColumn returns 2. "Status" is found at index 1 but equals its header, so the target decides as before. "Index" as a column argument still means a grid column with that header, whereas inside an expression it means the row number. That asymmetry is worth knowing, but changing either side would break existing meaning.

I keep this to the expression overloads on purpose. FindColumn reads all headers on each call, which is small next to the full grid read that the filter already costs, but would be a new expense for a plain lookup by row number and header. Those calls do not depend on the table. A script that needs the index elsewhere can take the position of a name in ColumnNames, since the array lines up with the grid columns. Changing ColumnHeaders itself is no option: it reports what the grid shows, and it should go on doing so.

Two limits remain. The numbers follow column order, so a user who rearranges the grid layout can swap which column is Status and which is Status_2; the header text offers nothing better to tell them apart. Also, CreateDataTable is virtual, and a derived class that names its columns differently would not agree with FindColumn, so any such override still has to be checked. The designer only refers to the SapGrid type, so it is unaffected.

Tests should use a fake grid target and pin the names for a double and a triple header, a real "Status_2" beside two "Status" columns, a grid column headed "Index", and blanks with and without a real "Column1". They should check that distinct headers come through unchanged, that a renamed column carries its header as caption, that ColumnNames matches the table's columns after the first, and that an expression overload given "Status_2" touches the second of the two columns while a real header still goes to GetColumnIndexByHeader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,14 +56,26 @@
 			get
 			{
 				var target = VerifySapGridTarget();
-				// The array is sized from a single ColumnCount read, so a grid with no columns
-				// yields an empty array.
-				var columnHeaders = new string[target.ColumnCount];
-				for (int i = 0; i < columnHeaders.Length; i++)
-					columnHeaders[i] = target.GetColumnHeader(i);
-				return columnHeaders;
+				return ReadColumnHeaders(target);
 			} //get
 		} //ColumnHeaders
+
+		/// <summary>
+		/// Returns the distinct column names used by filter expressions and by the <see cref="DataTable"/> property.
+		/// </summary>
+		/// <remarks>
+		/// The names are in grid column order. A name equals the column header unless the header is blank,
+		/// repeats an earlier one, or is "Index", which is the name of the row index in the table.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), MemberVisibility(MemberVisibilityLevel.Framework), Description("Returns the distinct column names used by filter expressions and by the DataTable property.")]
+		public string[] ColumnNames
+		{
+			get
+			{
+				var target = VerifySapGridTarget();
+				return CreateColumnNames(ReadColumnHeaders(target));
+			} //get
+		} //ColumnNames
 
 		/// <summary>
 		/// Returns the index of the selected row (the first row is index 0).
@@ -170,7 +183,7 @@
 		{
 			var target = VerifySapGridTarget();
 			int nRow = FindRow(target, expression);
-			return target.GetCellValue(nRow, target.GetColumnIndexByHeader(columnName));
+			return target.GetCellValue(nRow, FindColumn(target, columnName));
 		} //GetCellValue
 
 		/// <summary>
@@ -218,7 +231,7 @@
 		{
 			var target = VerifySapGridTarget();
 			int nRow = FindRow(target, expression);
-			target.SetCellValue(nRow, target.GetColumnIndexByHeader(columnName), value);
+			target.SetCellValue(nRow, FindColumn(target, columnName), value);
 		} //SetCellValue
 
 		/// <summary>
@@ -264,7 +277,7 @@
 		{
 			var target = VerifySapGridTarget();
 			int nRow = FindRow(target, expression);
-			target.ClickCell(nRow, target.GetColumnIndexByHeader(columnName));
+			target.ClickCell(nRow, FindColumn(target, columnName));
 		} //ClickCell
 
 		/// <summary>
@@ -310,7 +323,7 @@
 		{
 			var target = VerifySapGridTarget();
 			int nRow = FindRow(target, expression);
-			target.DoubleClickCell(nRow, target.GetColumnIndexByHeader(columnName));
+			target.DoubleClickCell(nRow, FindColumn(target, columnName));
 		} //DoubleClickCell
 
 		/// <summary>
@@ -356,7 +369,7 @@
 		{
 			var target = VerifySapGridTarget();
 			int nRow = FindRow(target, expression);
-			target.SelectCell(nRow, target.GetColumnIndexByHeader(columnName));
+			target.SelectCell(nRow, FindColumn(target, columnName));
 		} //SelectCell
 
 		/// <summary>
@@ -455,7 +468,7 @@
 		{
 			var target = VerifySapGridTarget();
 			int nRow = FindRow(target, expression);
-			target.EnsureVisible(nRow, target.GetColumnIndexByHeader(columnName));
+			target.EnsureVisible(nRow, FindColumn(target, columnName));
 		} //EnsureVisible
 
 		/// <summary>
@@ -669,22 +682,24 @@
 			// 10,000 cell reads. Counts are read once up front, so the table reflects the grid at
 			// that moment.
 			DataTable tableCollection = new DataTable(Name);
-			int columnCount = gridTarget.ColumnCount;
+			string[] columnHeaders = ReadColumnHeaders(gridTarget);
+			string[] columnNames = CreateColumnNames(columnHeaders);
+			int columnCount = columnHeaders.Length;
 			int rowCount = gridTarget.RowCount;
 			// Column 0 of the table holds the grid row index, so grid column i lands at table
 			// column i + 1. With 3 grid columns the table has 4 columns. FindRow, FindRows and
 			// SelectRow read ItemArray[0] to map a matching DataRow back to its grid row, so this
 			// column must stay first and typed Int32 for their casts to work.
-			tableCollection.Columns.Add("Index", typeof(System.Int32));
+			tableCollection.Columns.Add(IndexColumnName, typeof(System.Int32));
 			for (int iCol = 0; iCol < columnCount; iCol++)
 			{
-				string columnName;
-				columnName = gridTarget.GetColumnHeader(iCol);
-				// Grid headers become the DataTable column names, which must be unique. A repeated
-				// header, or one equal to "Index", makes Columns.Add throw DuplicateNameException.
-				// Every column is typed String, so filter expressions work against the text of
-				// each cell.
-				tableCollection.Columns.Add(columnName, typeof(System.String));
+				// DataTable column names must be unique, so the names come from CreateColumnNames
+				// and not straight from the grid headers. Every column is typed String, so filter
+				// expressions work against the text of each cell.
+				DataColumn column = tableCollection.Columns.Add(columnNames[iCol], typeof(System.String));
+				// A renamed column still carries the header shown in the grid as its caption.
+				if (!string.IsNullOrEmpty(columnHeaders[iCol]) && columnNames[iCol] != columnHeaders[iCol])
+					column.Caption = columnHeaders[iCol];
 			} //for
 
 			for (int iRow = 0; iRow < rowCount; iRow++)
@@ -703,6 +718,88 @@
 			} //for
 			return tableCollection;
 		} //CreateDataTable
+
+		/// <summary>
+		/// Name of the table column that holds the grid row index.
+		/// </summary>
+		private const string IndexColumnName = "Index";
+
+		/// <summary>
+		/// Reads the column headers of the given grid target.
+		/// </summary>
+		/// <param name="target">Target to read from.</param>
+		/// <returns>The headers as shown in the grid, in column order.</returns>
+		private static string[] ReadColumnHeaders(IGridTarget target)
+		{
+			// The array is sized from a single ColumnCount read, so a grid with no columns
+			// yields an empty array.
+			var columnHeaders = new string[target.ColumnCount];
+			for (int i = 0; i < columnHeaders.Length; i++)
+				columnHeaders[i] = target.GetColumnHeader(i);
+			return columnHeaders;
+		} //ReadColumnHeaders
+
+		/// <summary>
+		/// Creates a distinct table column name for each of the given headers.
+		/// </summary>
+		/// <param name="columnHeaders">Headers as shown in the grid, in column order.</param>
+		/// <returns>One name per header, in the same order.</returns>
+		private static string[] CreateColumnNames(string[] columnHeaders)
+		{
+			// Every real header is reserved up front, so a generated name never takes the header
+			// of a column further to the right. The comparison is ordinal because DataTable
+			// accepts names that differ only in case.
+			var reservedNames = new HashSet<string>(columnHeaders, StringComparer.Ordinal);
+			reservedNames.Add(IndexColumnName);
+			var usedHeaders = new HashSet<string>(StringComparer.Ordinal);
+			usedHeaders.Add(IndexColumnName);
+
+			var columnNames = new string[columnHeaders.Length];
+			int blankNumber = 1;
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				string header = columnHeaders[i];
+				if (string.IsNullOrEmpty(header))
+				{
+					// Same names that DataTable gives to unnamed columns: Column1, Column2, ...
+					while (!reservedNames.Add("Column" + blankNumber))
+						blankNumber++;
+					columnNames[i] = "Column" + blankNumber;
+				}
+				else if (usedHeaders.Add(header))
+				{
+					// The first column with a given header keeps it as its name.
+					columnNames[i] = header;
+				}
+				else
+				{
+					// Headers "Status", "Status" give "Status", "Status_2".
+					int number = 2;
+					while (!reservedNames.Add(header + "_" + number))
+						number++;
+					columnNames[i] = header + "_" + number;
+				} //if
+			} //for
+			return columnNames;
+		} //CreateColumnNames
+
+		/// <summary>
+		/// Finds the grid column for a name given together with a filter expression.
+		/// </summary>
+		/// <param name="target">Target to search in.</param>
+		/// <param name="columnName">Column header, or a name listed by <see cref="ColumnNames"/>.</param>
+		/// <returns>Index of the column.</returns>
+		private static int FindColumn(IGridTarget target, string columnName)
+		{
+			string[] columnHeaders = ReadColumnHeaders(target);
+			string[] columnNames = CreateColumnNames(columnHeaders);
+			int nColumn = Array.IndexOf(columnNames, columnName);
+			// Only generated names are resolved here. Real headers and unknown names are left to
+			// the target, which applies its own matching rules and errors.
+			if (nColumn >= 0 && columnNames[nColumn] != columnHeaders[nColumn])
+				return nColumn;
+			return target.GetColumnIndexByHeader(columnName);
+		} //FindColumn
 		#endregion
 
 		#region Events
